The in-game menu tests walk the menu by hand. Each one sends "Menu", then a run of "UIVertical -1" steps, and checks only the final selection. If the button order changes or a step is skipped, the failure lands far from its cause, and the same sequence is copied into three tests. The dark world is also barely covered from the in-game menu: only Restart Level is tested there. Nothing checks that Restart Chapter or Main Menu keep dark-chapter deaths apart from the story, or that Continue resumes play. Nothing checks that the menu input is ignored on the main menu.

The tests for the in-game menu reach each button the same way: `Do("Menu")` and then as many `Do("UIVertical -1")` calls as the button is below Continue. After that comes one `Assert.Equal` on `Selected`. The first test does this twice, once for Restart Level and once for Main Menu. The Restart Chapter test does it once, and the dark-world deaths test does it once more. In that last test there is no check on the selection at all before `UISubmit`. It steps down once and submits, trusting that this lands on Restart Level.

There are two weaknesses here. First, the knowledge of the menu's order is spread across four places as bare step counts with comments such as "Three steps down from Continue reach Main Menu". If the order ever changes, every one of those sites has to be found and fixed. Second, the checks are coarse. The Main Menu case checks nothing until the third step. If the second step fails to move, the selection might still be Restart Chapter. Then the assert says "expected Main Menu, got Restart Chapter" with no hint of which step went wrong. The dark deaths test could submit the wrong button and fail only on the save data.

I want one place that states the menu's buttons from the top down and one helper that opens the menu and walks to a named button. The helper checks that the menu opens on Continue and checks the selection after every single step. Every existing site then names the button it wants, not a step count. None of the old checks is lost: every final `Assert.Equal(name, Selected)` the tests had is still made inside the helper, and the intermediate steps are now checked as well. The dark deaths test gains the selection check it never had. The first test keeps its own tuple assertion on state, time scale and "Continue" right after its first `Do("Menu")`, because that call does not go through the helper.

I weigh a plain step-count helper, such as something taking an int, against a name-based one. A count would remove the duplication but keep the magic numbers and still check only the end. The name-based form puts the order in one array, `{ "Continue", "Restart Level", "Restart Chapter", "Main Menu" }`. The walk looks up the target's index with `System.Array.IndexOf` and asserts `MenuButtons[i]` after step `i`. I write `System.Array` in full rather than adding `using System;`, because the file already imports `UnityEngine`, and a bare `using System;` invites ambiguities such as `Object` or `Random` later. An `Assert.Contains` at the top makes a misspelt button name fail at once. Without it, `IndexOf` would return -1, the loop would not run, and the helper would quietly leave the selection on Continue.

For example, `OpenMenuAt("Main Menu")` sends "Menu" and expects "Continue". It then sends "UIVertical -1" three times, expecting "Restart Level", "Restart Chapter" and "Main Menu" in turn. The old lines made the same three moves but asserted only the last. `OpenMenuAt("Continue")` sends "Menu", checks "Continue" and makes no steps, since the index is 0 and the loop runs from 1 to 0.

With the helper in place, the gaps in coverage are cheap to fill, and they are the real reason for this work. Continue is the top button, but no test ever submits it; the first test closes the menu with `UICancel` only. A new test opens the menu on Continue and holds the move stick while paused, checking that the player has not moved. It then submits and checks that the state is `GAME` at time scale 1 with the menu closed and no death counted. A further move must carry the player right of where it stood. That pins Continue to the same result as Cancel. It also guards against Continue being wired to a restart by mistake.

Restart Chapter is tested only in the story. The existing test checks that two deaths go to `Save.totalDeaths` and `Save.chapterDatas[0].totalDeaths`, and that the new run's count starts at 0. The dark deaths test shows that dark deaths belong to `darkChapterDatas` and must not leak into `chapterDatas`. No test combines the two. The new dark Restart Chapter test runs `Play(1, true)` and dies twice. It restarts the chapter and waits for `GAME`. It then expects `(2, 2, 0)` for the save total, `darkChapterDatas[1].totalDeaths` and `chapterDatas[1].totalDeaths`, and 0 for the current chapter death count. The restart must also stay in the dark world on chapter index 1, with the player near the spawn. From the naming the dark chapter test relies on, where index 2 registers "DarkChapter3", chapter 1 in the dark registers "DarkChapter2". So that scene must be loaded, "Chapter2" must not be, and the dark profile must be on.

Main Menu from the in-game menu is likewise tested only in the story. The new test plays dark chapter 1, dies once and leaves through Main Menu. It expects `MAINMENU`, one death in the save total and one in `darkChapterDatas[1].totalDeaths`. It also expects the dark scene unloaded, the camera and the in-game menu off, the same teardown the story test checks. The chapter-end path in the dark chapter test already shows that coming back from a dark chapter leaves Start opening the chapter select on "Dark Chapter 1". The new test asserts that the in-game Main Menu path does the same: dark mode and the dark profile stay, and the next `UISubmit` selects "Dark Chapter 1".

One detail here is `Save.newGame`. `ToChapterSelect` sets it to false before pressing Start, which suggests that a new save sends Start somewhere other than the chapter select. Since `Play` builds the scene fresh, the test clears `newGame` itself before pressing Start.

The last gap concerns where the menu input is ignored. The existing test shows that "Menu" does nothing once the player is dead or in cinematic mode. Nothing covers the main menu, where an in-game menu opening over the title screen would freeze time and steal the selection. A small test leaves the start menu for the main menu and notes the selection. It sends "Menu" and expects the state `MAINMENU`, time scale 1 and the same selection, with the in-game menu inactive.

The file header names the shared setups, so it has to mention the new helper. Otherwise its list becomes incomplete. The comments at the rewritten sites still describe how many steps reach each button. The Main Menu comment now also names the two buttons passed on the way, since those are exactly what the helper checks.

Edge cases to mind: `Do` waits 0.3 s by default after each line, and the old sequences relied on that as well, so the helper's timing per step matches the old code. The helper's extra assertions do not change how far the stick moves. They only read `Selected` between steps that already happened. The Continue test's paused move uses the same 0.5 s hold and 0.5 s wait as the first test's paused move, so the same "time stands still" reasoning applies.

What these tests pin down is the order of the in-game menu and the effect of each of its four buttons. They also pin down that dark-world deaths from Restart Chapter and Main Menu land only in dark chapter data. Finally, they pin down that the menu input is inert outside play.

@@ -3,8 +3,9 @@
  * state, the time scale, the selected button, the save data and the loaded scenes. Every test
  * builds the start scene, registers a small chapter scene through Levels, then feeds input lines
  * through Do, where each line is stepped and the engine runs for a short wait. Play,
- * ToChapterSelect and EventLevel are the shared setups. The static helpers read the current game
- * manager, save file, selection and camera afresh on each call.
+ * ToChapterSelect and EventLevel are the shared setups, and OpenMenuAt opens the in-game menu and
+ * walks down to one of its buttons. The static helpers read the current game manager, save file,
+ * selection and camera afresh on each call.
  */
 using System.Linq;
 using BeautifyEffect;
@@ -57,6 +58,25 @@
         Host.Engine.Run(2f);
     }
 
+    // The in-game menu's buttons from the top; each step down the stick moves one button along.
+    static readonly string[] MenuButtons = { "Continue", "Restart Level", "Restart Chapter", "Main Menu" };
+
+    /// <summary>
+    /// Opens the in-game menu, checks that it starts on Continue, then steps down one button at a
+    /// time to the named button, checking the selection after every step.
+    /// </summary>
+    static void OpenMenuAt(string button)
+    {
+        Assert.Contains(button, MenuButtons);
+        Do("Menu");
+        Assert.Equal("Continue", Selected);
+        for (int i = 1; i <= System.Array.IndexOf(MenuButtons, button); i++)
+        {
+            Do("UIVertical -1");
+            Assert.Equal(MenuButtons[i], Selected);
+        }
+    }
+
     [Fact]
     public void InGameMenuPausesContinuesRestartsTheLevelAndGoesBackToTheMainMenu()
     {
@@ -81,10 +101,8 @@
         Do("Move Horizontal 1 0.2");
         Assert.True(X > x);
 
-        Do("Menu");
         // One step down from Continue reaches Restart Level.
-        Do("UIVertical -1");
-        Assert.Equal("Restart Level", Selected);
+        OpenMenuAt("Restart Level");
         Do("UISubmit", 2f);
         Assert.Equal(GameManager.GameState.GAME, GM.gameState);
         // The restart returns the player to the spawn at the origin and counts as one death in the
@@ -92,12 +110,8 @@
         Assert.True(X < 0.5f);
         Assert.Equal(1, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
 
-        Do("Menu");
-        Do("UIVertical -1");
-        // Three steps down from Continue reach Main Menu.
-        Do("UIVertical -1");
-        Do("UIVertical -1");
-        Assert.Equal("Main Menu", Selected);
+        // Three steps down from Continue reach Main Menu, passing Restart Level and Restart Chapter.
+        OpenMenuAt("Main Menu");
         Do("UISubmit", 3f);
         Assert.Equal((GameManager.GameState.MAINMENU, 1), (GM.gameState, Save.totalDeaths)); // the session's death is saved
         Assert.True(GameScene.MainMenu.isActiveAndEnabled);
@@ -106,16 +120,31 @@
     }
 
     [Fact]
+    public void ContinueClosesTheMenuAndPlayGoesOn()
+    {
+        Play();
+        float x = X;
+        OpenMenuAt("Continue");
+        Do("Move Horizontal 1 0.5", 0.5f); // the game's maps are off and time stands still
+        Assert.Equal(x, X);
+        // Submitting Continue does what Cancel does: play resumes at the full time scale, and
+        // nothing is restarted or counted as a death.
+        Do("UISubmit");
+        Assert.Equal((GameManager.GameState.GAME, 1f), (GM.gameState, Time.timeScale));
+        Assert.False(GameScene.InGameMenu.isActiveAndEnabled);
+        Assert.Equal(0, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
+        Do("Move Horizontal 1 0.2");
+        Assert.True(X > x);
+    }
+
+    [Fact]
     public void RestartChapterSavesTheSessionAndStartsTheChapterAgain()
     {
         Play();
         for (int i = 0; i < 2; i++) Do("Suicide 1 0.7", 2f); // two deaths
         Do("Move Horizontal 1 0.5", 0.5f);
-        Do("Menu");
-        Do("UIVertical -1");
-        Do("UIVertical -1");
         // Two steps down from Continue reach Restart Chapter.
-        Assert.Equal("Restart Chapter", Selected);
+        OpenMenuAt("Restart Chapter");
         Do("UISubmit");
         Assert.True(Levels.RunUntil(() => GM.IsGameState(GameManager.GameState.GAME), 10f));
         // Both deaths go to the save's total and to chapter 0's total, while the restarted run's
@@ -137,6 +166,24 @@
     }
 
     [Fact]
+    public void RestartChapterInTheDarkWorldSavesTheDeathsToTheDarkChapterOnly()
+    {
+        Play(1, true);
+        for (int i = 0; i < 2; i++) Do("Suicide 1 0.7", 2f); // two deaths
+        Do("Move Horizontal 1 0.5", 0.5f);
+        OpenMenuAt("Restart Chapter");
+        Do("UISubmit");
+        Assert.True(Levels.RunUntil(() => GM.IsGameState(GameManager.GameState.GAME), 10f));
+        // Both deaths go to the save's total and to dark chapter 1's total; story chapter 1 keeps
+        // none, and the restarted run's death count starts again at 0.
+        Assert.Equal((2, 2, 0), (Save.totalDeaths, Save.darkChapterDatas[1].totalDeaths, Save.chapterDatas[1].totalDeaths));
+        Assert.Equal(0, PlayerStatsHandler.Instance.GetCurrentChapterDeathCount());
+        // The chapter starts again in the dark world, from the dark scene, with the dark profile.
+        Assert.Equal((GameManager.GameMode.DARKWORLD, 1), (GM.gameMode, GM.GetCurrentChapterIndex()));
+        Assert.True(X < 0.5f && Loaded("DarkChapter2") && !Loaded("Chapter2") && DarkProfile);
+    }
+
+    [Fact]
     public void MenuOpensOnlyDuringPlayAndStartClosesItToTheTimeScaleItHad()
     {
         Play();
@@ -157,6 +204,21 @@
         Do("Menu", 0.1f);
         Assert.False(GameScene.InGameMenu.isActiveAndEnabled);
         Assert.Equal(GameManager.GameState.CINEMATIC, GM.gameState);
+    }
+
+    [Fact]
+    public void MenuDoesNothingInTheMainMenu()
+    {
+        StartTests.Build();
+        Host.Engine.Run(1f);
+        // Leaves the start menu for the main menu.
+        Do("UISubmit");
+        Assert.True(GameScene.MainMenu.isActiveAndEnabled);
+        string selected = Selected;
+        Do("Menu");
+        // Neither the state, the time scale nor the main menu's selection changes.
+        Assert.Equal((GameManager.GameState.MAINMENU, 1f, selected), (GM.gameState, Time.timeScale, Selected));
+        Assert.False(GameScene.InGameMenu.isActiveAndEnabled);
     }
 
     // From the start menu to the chapter select of a started save.
@@ -242,10 +304,9 @@
         Levels.StartChapter(1, true);
         Host.Engine.Run(2f);
         Assert.Equal("01:15.000", PlayerStatsHandler.Instance.BestTimeText.text);
-        Do("Menu");
         // Restart Level counts one death, and it lands only in dark chapter 1's level data; story
         // chapter 1 gets no level data.
-        Do("UIVertical -1");
+        OpenMenuAt("Restart Level");
         Do("UISubmit", 2f);
         Assert.Equal(1, Save.darkChapterDatas[1].levelDatas.Single().deaths);
         Assert.True(Save.chapterDatas[1].levelDatas == null || Save.chapterDatas[1].levelDatas.Count == 0);
@@ -255,6 +316,24 @@
         GameScene.Build();
         Host.Engine.Run(0.5f);
         Assert.Equal(1, Save.darkChapterDatas[1].levelDatas.Single().deaths);
+    }
+
+    [Fact]
+    public void MainMenuFromADarkChapterSavesItsDeathAndReturnsToTheDarkWorld()
+    {
+        Play(1, true);
+        // A started save, so that Start later opens the chapter select.
+        Save.newGame = false;
+        Do("Suicide 1 0.7", 2f); // one death
+        OpenMenuAt("Main Menu");
+        Do("UISubmit", 3f);
+        // The death is saved to dark chapter 1, and the dark scene is left as a story one is.
+        Assert.Equal((GameManager.GameState.MAINMENU, 1, 1), (GM.gameState, Save.totalDeaths, Save.darkChapterDatas[1].totalDeaths));
+        Assert.False(Loaded("DarkChapter2") || GameScene.Camera.enabled || GameScene.InGameMenu.isActiveAndEnabled);
+        // The menus stay in the dark world, so Start opens the chapter select on the dark rows.
+        Assert.True(GM.IsGameMode(GameManager.GameMode.DARKWORLD) && DarkProfile);
+        Do("UISubmit");
+        Assert.Equal("Dark Chapter 1", Selected);
     }
 
     // In the dark world, the chapter start button continues the dark chapter's save.
